A range question (numeric or date "between") loses its lower bound when only the first box is filled. The value reaches the service, but the session copy of the answer is dropped, so going back to the page shows both boxes empty. The lower bound alone should be kept and shown again.

In FillAnswers a range question is posted as two text boxes, JQF1_id and JQF2_id. When the JQF1 box has text, BeginValue takes that text and only the service document gets a node, with the text as Answer. The session node is written later, when the JQF2 box is reached and has text: it then gets MinAnswer from BeginValue and MaxAnswer from its own text. If the JQF2 box is empty, the outer `if (TextControl.Text.Length != 0)` fails and the shared `else` calls DeleteAnswerNode on SessionAnswerDoc. This throws away any stored range for the question, even though the user just entered a lower bound. CreateQuestionTable pre-fills the range boxes from MinAnswer and MaxAnswer, so a revisited page comes back blank.

Take a lower box of "3" and an empty upper box. Today the service document gets Answer 3, and the session has no UserAnswer for the question. With the fix, the session gets a UserAnswer with only MinAnswer 3, because CreateAnswerNode leaves out the empty MaxAnswer. With "3" and "8", nothing changes: MinAnswer 3 and MaxAnswer 8. An empty lower box with "8" above it also stays as it is, with only MaxAnswer 8.

I keep the existing branch structure and add one case in front of the final `else`: a JQF2 box that is empty while BeginValue holds text. That case writes the session node with BeginValue as MinAnswer and resets BeginValue, the same as the non-empty JQF2 branch. I could restructure the whole TextBox case so that JQF1 and JQF2 are tested before emptiness. That would be cleaner, but it moves more logic for no gain. An empty JQF1 box still falls through to DeleteAnswerNode, which is harmless because the following JQF2 box either rewrites the node or leaves it absent. The comment above the branches says that every empty box removes the session answer. That is no longer true, so it has to say which empty box is the exception.

Edge cases: with both boxes empty, the session answer is still deleted, because BeginValue is empty. The service document is unaffected in every case. The dangling `else` still binds to the outer emptiness test, because the inner chain already ends in its own `else`. A test should post "3" and "" for a range question and check that the session Answers document holds a UserAnswer for that question with MinAnswer 3 and no MaxAnswer. It should also check that "" and "" leave no UserAnswer.

@@ -925,8 +925,9 @@
 					{
 						case "System.Web.UI.WebControls.TextBox" :
 							TextBox TextControl = (TextBox) control;
-							// An empty box removes the session answer; a non-empty one is written
-							// by one of the branches below.
+							// An empty box removes the session answer, except an empty JQF2 box
+							// after a filled JQF1 box, which keeps the lower bound alone; a
+							// non-empty box is written by one of the branches below.
 							if (TextControl.Text.Length != 0) 
 								if (control.ID.StartsWith("JQF1"))
 								{
@@ -949,6 +950,13 @@
 									CreateAnswerNode(SessionAnswerDoc, UserQuestionID, string.Empty, TextControl.Text, string.Empty, string.Empty, SessionDocType);
 									CreateAnswerNode(AnswerDoc, UserQuestionID, string.Empty, TextControl.Text, string.Empty, string.Empty, ServiceDocType);
 								}
+							else if (control.ID.StartsWith("JQF2") && (BeginValue.Length != 0))
+							{
+								// Range with only a lower bound, e.g. 3 and an empty box: the
+								// session node keeps MinAnswer 3 so the page shows it again.
+								CreateAnswerNode(SessionAnswerDoc, UserQuestionID, string.Empty, string.Empty, BeginValue, string.Empty, SessionDocType);
+								BeginValue = string.Empty;
+							}
 							else
 								DeleteAnswerNode(SessionAnswerDoc, UserQuestionID);
 							break;
